When the FAK-Ansatz detail window cannot prepare its content, the user is not told. A failure while creating or filling the inner view model only reaches the log, and the editor opens empty or with some of the start values missing. A failure while creating the view itself is not handled at all. In all these cases the window should show a readable German message saying which entry is affected and why, and never a half-prepared editor. The log should name the entry and keep the whole exception. Successful loading stays as it is.

The weakness sits in how loading deals with failure. OnLoaded asks SetFAKAnsatz for an inner view model, creates a UCFAKAnsatzDetailView, puts it into AktuellerContent and then assigns the DataContext. SetFAKAnsatz catches every exception, writes the base exception to the log and returns whatever it has at that moment. OnLoaded never checks what it got, so a failed load continues exactly like a successful one.

There are two kinds of bad result. If the constructor of UCFAKAnsatzDetailViewModel throws, the method returns null and the view is shown with a null DataContext, so the user looks at an editor with nothing behind it. If one of the assignments throws, the instance comes back partly filled. The second case is worse, because the form probably looks usable while it works on incomplete start values.

Take an entry whose AMAFAKantonCD is ZH, and suppose the StartFAKAnsatz setter throws an InvalidOperationException. Under the present lines StartListFAKAnsatz and StartVersicherung are already copied, but the entry itself and both flags, StartVersicherungNeuModus and StartVersicherungDetailNeuModus, never arrive. The calling code sets those flags deliberately from its own mode, so an editor that misses them may treat a new entry as an existing one. The log holds only the exception, with no hint that canton ZH was being opened.

With the new lines the same input gives no editor at all. The window content becomes a short notice starting with "Der FAK-Ansatz des Kantons ZH konnte nicht geladen werden.", followed by the request to close the window and try again, and by the message of the base exception after "Ursache:". The log entry starts with the same first sentence, which makes it easy to match what a user reads aloud with what the log contains.

The second example is a new entry with an empty AMAFAKantonCD where the view model constructor throws. Today that yields null and an editor without data. Afterwards the notice begins with "Der neue FAK-Ansatz konnte nicht vorbereitet werden." I want a separate sentence here, because inserting an empty code would produce a broken text. A null StartFAKAnsatz takes the same branch, so building the message cannot fail on it.

The view belongs in the same protected block. Right now new UCFAKAnsatzDetailView() runs in OnLoaded outside any try, so a problem in its constructor or its XAML leaves the command as an unhandled exception, while a problem one step earlier is swallowed. For the user both mean that the detail could not be opened. I therefore let one method, ErstelleContent, build the view model and the view together and return either the complete view or the notice.

That also changes a detail of the order. At present the view is published through AktuellerContent first and receives its DataContext afterwards. In ErstelleContent the DataContext is set before the view is returned, so AktuellerContent only ever receives something finished. I expect no visible difference in the successful case, since the same view ends up with the same view model, but it is worth opening the window once to confirm that the view does not depend on the old sequence.

I consider rethrowing from SetFAKAnsatz and leaving the rest to a general handler. That would be shorter, but the window would probably remain open with an empty UserControl, and the message would not say which entry was meant. A message box is another option. It disappears after one click and leaves the same empty window behind, whereas a notice inside the window stays as long as the window does and needs nothing from the caller.

The Text property of this class looks like a tempting place for the message, but I do not know whether the window binds it, and a message written to an unbound property would be lost. AktuellerContent is already the place where the content appears. A plain UserControl holding a wrapping TextBlock fits its type and needs no new XAML. The sentences are literals in the code for now; moving them into the resource file would be a sensible follow-up once that file is touched.

Discarding a partly built view model brings a duty of its own. Until now that instance was attached to the view, and the cleanup probably reached it from there. Once I throw it away, nobody else holds it, yet it may already have registered for messages. So the failure path calls AOCleanup on it when it implements IAOCleanup. The helper takes an object, which keeps the interface test valid whatever UCFAKAnsatzDetailViewModel declares, and a null from a failed constructor simply does nothing.

That cleanup runs on an object that is by definition in an odd state, so it can throw too. If it did so unguarded, the second exception would escape and the notice would never appear, which is the very situation I want to end. It therefore has its own catch that logs and goes on. The original failure is written before the cleanup starts, so the log shows the cause first and any follow-up problem after it.

For the log I switch from the base exception to ex.ToString(). The base exception is the right thing for the short cause line in the notice, because wrapper messages rarely help a user. For diagnosis it drops the outer levels, and with a view failing in its XAML the outer exception is often the one that carries the position. The full text includes the inner exceptions as well, so nothing that is logged today gets lost.

The steps after the content is assigned still run after a failure: SetNurAnzeigen follows as before. AOCleanup tests AktuellerContent for IAOCleanup, which a plain UserControl does not implement, so the notice passes through it harmlessly; its comment only has to mention the notice. The check on closing should not ask about unsaved data either, as the notice carries no UCFAKAnsatzDetailViewModel, but that is something to confirm by hand. If loading runs again and succeeds, the notice is simply replaced by the detail view.

A test should pin down three things, provided the inner types can be made to fail. A throwing setter must leave AktuellerContent as a notice and not as a UCFAKAnsatzDetailView, with the canton code in its text. An empty code must give the sentence for a new entry. A normal load must still give a UCFAKAnsatzDetailView whose DataContext holds all five start values. A throwing AOCleanup on the discarded view model is a good fourth case, because the notice has to appear regardless.

@@ -1,7 +1,8 @@
 /*
  * Hosts the detail editor for one FAKAnsatz entry in a window. The caller fills the Start
  * properties; when the view raises LoadedCommand, a UCFAKAnsatzDetailViewModel is built from them,
- * attached to a new UCFAKAnsatzDetailView and exposed through AktuellerContent. Loading also
+ * attached to a new UCFAKAnsatzDetailView and exposed through AktuellerContent. If that fails,
+ * AktuellerContent shows an error notice instead and the failure is logged. Loading also
  * registers for opacity messages, decides from the user's permission whether the content is
  * display-only, and chooses the title from that and from whether AMAFAKantonCD is filled. On
  * closing, unsaved changes in the inner view model trigger a confirmation that can cancel the
@@ -100,7 +101,8 @@
         public const string AktuellerContentPropertyName = "AktuellerContent";
         /// <summary>
         /// Starts as an empty UserControl and is replaced in OnLoaded by the detail view, whose
-        /// DataContext is the inner view model; OnClose and AOCleanup inspect it.
+        /// DataContext is the inner view model, or by an error notice when the detail view could
+        /// not be prepared; OnClose and AOCleanup inspect it.
         /// </summary>
         private UserControl _aktuellerContent = new UserControl();
         public UserControl AktuellerContent
@@ -234,12 +236,9 @@
 
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
-            // The inner view model is built before the view so its DataContext is complete when
-            // assigned; if its constructor threw, SetFAKAnsatz returns null and the view gets no
-            // DataContext.
-            UCFAKAnsatzDetailViewModel uCFAKAnsatzDetailViewModel = SetFAKAnsatz();
-            AktuellerContent = new UCFAKAnsatzDetailView();
-            AktuellerContent.DataContext = uCFAKAnsatzDetailViewModel;
+            // Either the complete detail view or, if any part of it could not be built, a notice
+            // that tells the user so; never a partly filled editor.
+            AktuellerContent = ErstelleContent();
             // Must run before SetTitel, because the title chooses between the display text and the
             // change text from NurAnzeigen.
             SetNurAnzeigen();
@@ -312,12 +311,13 @@
             }
         }
 
-        private UCFAKAnsatzDetailViewModel SetFAKAnsatz()
-        {
-            // Errors while creating or filling the inner view model are logged with their base
-            // exception and not rethrown. The method returns whatever instance exists: null if the
-            // constructor threw, or a partly filled one if a setter threw.
-            UCFAKAnsatzDetailViewModel uCFAKAnsatzDetailViewModel = null!;
+        /// <summary>
+        /// Builds the inner view model and its view. Any error on the way is logged and not
+        /// rethrown; the partly built view model is discarded and a notice is returned instead.
+        /// </summary>
+        private UserControl ErstelleContent()
+        {
+            UCFAKAnsatzDetailViewModel? uCFAKAnsatzDetailViewModel = null;
             try
             {
                 uCFAKAnsatzDetailViewModel = new UCFAKAnsatzDetailViewModel();
@@ -326,12 +326,64 @@
                 uCFAKAnsatzDetailViewModel.StartFAKAnsatz = StartFAKAnsatz;
                 uCFAKAnsatzDetailViewModel.StartVersicherungNeuModus = StartVersicherungNeuModus;
                 uCFAKAnsatzDetailViewModel.StartVersicherungDetailNeuModus = StartVersicherungDetailNeuModus;
+
+                // The view model is complete before the view receives it as DataContext.
+                UCFAKAnsatzDetailView uCFAKAnsatzDetailView = new UCFAKAnsatzDetailView();
+                uCFAKAnsatzDetailView.DataContext = uCFAKAnsatzDetailViewModel;
+                return uCFAKAnsatzDetailView;
             }
             catch (Exception ex)
             {
-                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString());
-            }
-            return uCFAKAnsatzDetailViewModel;
+                string meldung = GetLadefehlerMeldung();
+                // The whole exception is logged, because the outer levels can hold the position of
+                // an error in the XAML of the view.
+                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, meldung + Environment.NewLine + ex.ToString());
+                VerwerfeViewModel(uCFAKAnsatzDetailViewModel);
+                return ErstelleFehlerContent(meldung, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the affected entry by its canton code; without a code it is a new entry.
+        /// </summary>
+        private string GetLadefehlerMeldung()
+        {
+            if (StartFAKAnsatz is null || string.IsNullOrEmpty(StartFAKAnsatz.AMAFAKantonCD))
+            {
+                return "Der neue FAK-Ansatz konnte nicht vorbereitet werden.";
+            }
+            return "Der FAK-Ansatz des Kantons " + StartFAKAnsatz.AMAFAKantonCD + " konnte nicht geladen werden.";
+        }
+
+        private void VerwerfeViewModel(object? pViewModel)
+        {
+            // The view model may be only partly filled, so its cleanup can fail as well. That must
+            // not prevent the notice from being shown.
+            try
+            {
+                if (pViewModel is IAOCleanup)
+                {
+                    ((IAOCleanup)pViewModel).AOCleanup();
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.ToString());
+            }
+        }
+
+        private UserControl ErstelleFehlerContent(string pMeldung, Exception pException)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = pMeldung + Environment.NewLine
+                + "Bitte das Fenster schliessen und erneut versuchen." + Environment.NewLine + Environment.NewLine
+                + "Ursache: " + pException.GetBaseException().Message;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+            textBlock.Margin = new Thickness(20);
+
+            UserControl fehlerContent = new UserControl();
+            fehlerContent.Content = textBlock;
+            return fehlerContent;
         }
         /// <summary>
         /// Takes a percentage, such as the 100 that OnClose uses to restore the window.
@@ -344,8 +396,9 @@
 
         public void AOCleanup()
         {
-            // AktuellerContent holds the view, not the inner view model, so this cleanup runs only
-            // when the view type itself implements IAOCleanup.
+            // AktuellerContent holds the detail view or the error notice, not the inner view model,
+            // so this cleanup runs only when the view type itself implements IAOCleanup. The notice
+            // is a plain UserControl and needs none.
             if (AktuellerContent is IAOCleanup)
             {
                 ((IAOCleanup)AktuellerContent).AOCleanup();
